Whoever receives an exported trace archive cannot tell why something is absent from it. A part may have been switched off, no system may have been selected, or a step may have failed or a file been missing; such problems are reported only in the success message to the person who ran the export. The archive should explain itself: a short readable text at its top level should state the reference, the instruments, which parts were selected, which reports and system information sections they cover, how many extra files were chosen, and any problems met. Existing contents and the reported outcome stay unchanged.

The worker collects everything that goes wrong without being fatal in the list called problems, and the comment on WriteZip says where that list ends up: in the success message. That message reaches the person sitting at the export. After the loop over the other files, the code creates the target directory and calls zip.Save, so nothing from problems is put into the archive at that point. The archive is most likely meant to be passed on to somebody else, and that reader gets the files without the explanation.

The same silence covers the choices. If a part is switched off, it is simply absent, and an absent part looks exactly like a part that was selected and produced nothing. Someone looking for trace files cannot tell whether to ask for a new export with another box ticked or to look for a fault on the instrument side. I want the archive to answer that by itself.

The most natural form is one more plain text entry, built much like the contact text, with one labelled line per fact. I call it ExportSummary.txt and place it at the root. The existing contact text is no good home for it, because CreateZipFile hands that text to WriteZip as a finished string, so it exists before any problem can occur. Appending to it would also change an entry that people may already read in a fixed shape.

The moment of writing matters. The summary has to be added after the last step that can put something into problems, and that is the loop calling AddFile for "OtherFiles". Directly before the target directory is created is therefore the right spot. Anything that fails later, such as zip.Save itself, is no longer an optional step; the WriteZip comment says such an exception ends the export as a failure, so there is no finished archive that would need a summary.

The list of reports needs more care. I could ask the configuration for its active reports while writing the summary, but the wizard asks for a fresh report only when its preview page is absent or not ready. The document in the archive may therefore come from an earlier preview, and a report switched afterwards would make the summary disagree with the PDF. So I take the names in CreateSystemReport, right where systemReportDocument and systemReportData are set, from the same reports list. The field systemReportNames then always describes the rendered document.

For the parts I read the flags on the configuration when the summary is written. A small helper, PartLine, turns a label and a flag into "selected" or "not selected", with optional details in parentheses. I deliberately say "selected" and not "exported", because a selected part can still yield nothing, and the problems section is there to say what went wrong. The system information line lists its sections, since a shorter selection of sections is just as invisible to the reader as a missing part.

Take an export with the system report switched off and one extra file, D:\notes\run.log, that has been deleted meanwhile. Today the archive is saved with neither, and only the success message mentions the missing file, probably by its path. With the change the archive also holds a summary containing "System report: not selected", "Other files: 1", and a "Problems:" line followed by the indented problem text. The success message is still made from the same list, which the summary only reads.

For a second example, take a clean export whose report was rendered from two reports named A and B, with no system selected. Today nothing at the root states either fact in words. The new text says "Instruments: no system selected", "System report: selected (A, B)" and "Problems: none". If every report is switched off the list of names is empty, and PartLine leaves the parentheses out, so no odd empty pair appears.

What callers notice is limited to one additional entry in every archive. CreateZipFile keeps its signature, no new callback event is raised, and the dialog that reacts to the FileCreation state sees what it saw before. Whether some tool reads these archives and insists on an exact set of entries still has to be checked, though an extra text file is unlikely to disturb one. Problem texts can contain local paths, which now travel with the archive; that is precisely the information its reader needs.

A test should export with one part off and one missing extra file, open the archive and pin down the "not selected" line and the problem line, and check that the success message still carries the same problem. A second case should build the report, switch one report off, create the archive without rebuilding, and expect the summary to name the reports that were actually rendered. The descriptions of the class and of WriteZip list what goes into the archive and where problems go, so I bring them in line as well.

@@ -5,8 +5,8 @@
  * switches. SetUserSettings writes the choices back. ExportTraceController renders the combined
  * status report into PDF bytes and a DataSet, and CreateZipFile then starts a background thread
  * that writes the contact text, report, system information, logs, trace, device, result and extra
- * files into the target zip. Progress and outcome reach the caller only through the callback,
- * which the worker thread calls for file creation and for the end.
+ * files, and last a summary of the export, into the target zip. Progress and outcome reach the
+ * caller only through the callback, which the worker thread calls for file creation and for the end.
  */
 using System;
 using System.Collections;
@@ -247,8 +247,9 @@
     /// <summary>
     /// Writes the export trace zip file of a configuration: the system report, the system
     /// information, the program's logs and dumps, the instruments' trace files, the device and
-    /// result files of the system, the contact and the user's other files. The zip is written on
-    /// a worker thread; the callback hears of the preparation, the file creation and the end.
+    /// result files of the system, the contact, the user's other files and a summary. The zip is
+    /// written on a worker thread; the callback hears of the preparation, the file creation and
+    /// the end.
     /// </summary>
     public class ExportTraceController
     {
@@ -297,6 +298,11 @@
         /// PDF bytes of the last rendered status report.
         /// </summary>
         private byte[] systemReportDocument;
+        /// <summary>
+        /// Names of the reports in the last rendered status report. They are kept with the document,
+        /// because a report switched after the preview build does not change that document.
+        /// </summary>
+        private List<string> systemReportNames = new List<string>();
 
         public ExportTraceController(ExportTraceConfiguration configuration)
         {
@@ -418,6 +424,7 @@
                 localReport.Render("PDF", null, (name, extension, encoding, mimeType, willSeek) => document, out warnings);
                 systemReportDocument = document.ToArray();
                 systemReportData = data;
+                systemReportNames = reports.Select(r => r.ReportName).ToList();
 
                 // The preview shows the LabReport itself, not the rendered PDF bytes.
                 if (viewer != null)
@@ -524,9 +531,46 @@
         }
 
         /// <summary>
+        /// Tells the reader of the zip which parts were selected and what went wrong, so that a part
+        /// that was switched off can be told from one that failed.
+        /// </summary>
+        private string SummaryText(ILabSystem system, List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Reference: " + configuration.Reference);
+            text.AppendLine("Instruments: " + (system == null ? "no system selected" : string.Join(", ", system.SysInstruments.Select(i => i.InstrName))));
+            text.AppendLine(PartLine("System report", configuration.IsExportSystemReport, systemReportNames.ToArray()));
+            text.AppendLine(PartLine("System information", configuration.IsExportSystemInformation, configuration.SystemInformationTypes.Select(t => t.ToString()).ToArray()));
+            text.AppendLine(PartLine("Program logs and dumps", configuration.IsExportLabAdvisorLogsAndDumps));
+            text.AppendLine(PartLine("Trace files", configuration.IsExportLicopTrace));
+            text.AppendLine(PartLine("Device files", configuration.IsExportDeviceFiles));
+            text.AppendLine(PartLine("Result files", configuration.IsExportResultFiles));
+            text.AppendLine("Other files: " + configuration.OtherFiles.Count);
+            text.AppendLine(problems.Count == 0 ? "Problems: none" : "Problems:");
+            foreach (string problem in problems)
+            {
+                text.AppendLine("  " + problem);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One summary line for a part of the export. Example: "System report" with the details A
+        /// and B gives "System report: selected (A, B)".
+        /// </summary>
+        private static string PartLine(string label, bool isSelected, params string[] details)
+        {
+            if (!isSelected)
+            {
+                return label + ": not selected";
+            }
+            return label + ": selected" + (details.Length == 0 ? string.Empty : " (" + string.Join(", ", details) + ")");
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Optional steps that fail, and missing files, are collected in
-        /// problems and reported in the success message; any other exception ends the export and is
-        /// reported as a failure. The temp folder is deleted in every case.
+        /// problems and reported in the summary and in the success message; any other exception ends
+        /// the export and is reported as a failure. The temp folder is deleted in every case.
         /// </summary>
         private void WriteZip(Action<CreateZipProgressEventArgs> callback, string contact)
         {
@@ -626,6 +670,9 @@
                     {
                         AddFile(zip, problems, file, "OtherFiles");
                     }
+                    // The summary is the last entry, so problems already holds everything that the
+                    // steps above ran into.
+                    zip.AddEntry("ExportSummary.txt", SummaryText(system, problems), Encoding.UTF8);
                     // The target directory is created first, in case it does not exist yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(configuration.TargetFileNamePath));
                     zip.Save(configuration.TargetFileNamePath);
